While the clear button is dragged over its matching face region, it sends a clear signal on every single move event. One slow drag can therefore ask for the same category to be cleared dozens of times, and whoever sets the button up has no say in it. Let the code that sets up a button choose how often a drag may clear: on every touching move as today, once each time the pointer comes onto the region, or only once in the whole drag. Buttons set up the way they are now must keep behaving exactly as they do.

The drag-move handler of the clear button first lets the base class process the event, then returns if CurMoveType is not the default drag type, and otherwise asks MakeupClearTool.IsTouchCollider about the button's tag. Whenever the answer is true it dispatches makeupClearSignal with CurCategory. Nothing is remembered between two moves, so the number of signals equals the number of move events that happen to land on the region. The comment above that line even says that one drag can dispatch many clear signals.

That number carries no meaning. It depends on how slowly the user moves and how often the platform delivers move events, not on what the user wants. The signal carries only the category, so the second and third dispatch in a row say nothing the first did not. Whatever listens probably repeats its work each time, and anything that wants to count clears, play a sound or record an undo step per clear would have to filter the stream itself. The button is the better place for that, because it alone knows where a drag starts and whether the pointer has left the region in between.

Two quieter behaviours make sense, and they differ. One is to clear when the pointer comes onto the region and stay silent until it has left and returned, which suits a rubbing gesture where each pass counts. The other is to clear at most once in a drag, which suits a listener that wants one action per gesture. A plain boolean could express only one of them and would read poorly at the call site, so I use a small enum, ClearRepeat, with EveryMove, OncePerTouch and OncePerDrag. I nest it in the button class because it means nothing outside this button.

The default has to stay as it is. The makeup UI control creates the button and calls SetData with only a category, and a test drags the resulting button across the scene. I keep that one-argument method and have it forward to a new overload with ClearRepeat.EveryMove. An optional parameter would also compile for that caller, but an overload leaves the existing signature untouched, and the forwarding line states outright what the short form means. It also means that a button set up again through the short form returns to clearing on every move.

Take a drag with six default-type moves where the pointer is off, on, on, off, on, on the region. The present line dispatches four times, on moves two, three, five and six. With EveryMove the new code gives the same four. With OncePerTouch it dispatches on moves two and five. With OncePerDrag it dispatches on move two only. For a drag that never reaches the region, every setting gives zero, as now.

The decision sits in one method, ShouldClear, which receives the result of the collider test. It stores that result as the new touch state before deciding anything, including when the pointer is off the region, because OncePerTouch depends on seeing the pointer leave. For that reason I keep the collider test unconditional on default-type moves and do not skip it once a drag has already cleared. Skipping it would save a little work for OncePerDrag, but it would spread the rule over two methods. The default branch returns true for any touching move, which is exactly the present rule.

The remembered state has to be fresh for each drag. I reset it in OnStartDarg, straight after the base call and ahead of the manager lookup. Resetting at the end of a drag instead would be weaker: if an end event never arrived, say because the button was disabled mid-drag, the next OncePerDrag gesture would silently do nothing. I also reset it in SetData, so that a button given another category while a drag is under way can still clear that new category.

One edge remains with moves of another drag type. They return before the collider test, as they do now, so they neither dispatch nor alter the touch state. If a drag could switch type halfway, OncePerTouch would compare the next default-type move with the last default-type move and not with the skipped ones. The type is probably settled early in a drag, so I accept that, but the base class still has to be checked on this point.

The comments need to follow. The header says that a touching move dispatches a clear signal, without any qualification, and the note in the move handler describes many dispatches per drag as a given. Both become true only for EveryMove, so I reword them to say that the chosen setting decides.

Tests should pin the six-move sequence above for all three settings, with four, two and one dispatches, and use the one-argument SetData for the first case so the default is covered. A second OncePerDrag gesture on the same button should dispatch again, which proves the reset at drag start. A last case should call SetData with a different category during a drag and expect one signal for the new category on the next touching move.

@@ -1,9 +1,10 @@
 /*
  * Clear button in the makeup list that, when dragged over the character, clears one makeup
- * category. SetData fixes the category and maps it to a region tag. Drag start finds the scene
- * manager and starts the camera and character animation. Each default-type drag move tests whether
- * the pointer touches a collider with that tag and dispatches a clear signal, and drag end stops
- * the guide and the animation.
+ * category. SetData fixes the category, maps it to a region tag and sets how often one drag may
+ * clear. Drag start finds the scene manager and starts the camera and character animation. Each
+ * default-type drag move tests whether the pointer touches a collider with that tag, and touching
+ * moves dispatch a clear signal as often as that setting allows. Drag end stops the guide and the
+ * animation.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,17 @@
 public class MakeupClearButton : ZenmeNia.TallenorScrollDragButton
 {
 
+	// How often one drag may clear while the pointer is over a matching collider.
+	public enum ClearRepeat
+	{
+		EveryMove,    // on every touching move event
+		OncePerTouch, // each time the pointer comes onto the region
+		OncePerDrag,  // on the first touch of the drag only
+	}
+
+	ClearRepeat m_ClearRepeat = ClearRepeat.EveryMove;
+	bool m_WasTouching = false;
+	bool m_HasCleared = false;
 	MakeupClearTag m_ClearTag;
     TallenorMakeupCategory CurCategory;
     Game.GameMakeupFaceAndEyeSceneManage manager = null;
@@ -22,7 +34,15 @@
 
     public void SetData(TallenorMakeupCategory category)
     {
+        SetData(category, ClearRepeat.EveryMove);
+    }
+
+    // Also forgets earlier touches, so a category set during a drag can still be cleared by it.
+    public void SetData(TallenorMakeupCategory category, ClearRepeat repeat)
+    {
         CurCategory = category;
+        m_ClearRepeat = repeat;
+        ResetDragState();
         InitTag(category);
     }
 
@@ -51,11 +71,38 @@
 			
 		}
 	}
+
+	void ResetDragState()
+	{
+		m_WasTouching = false;
+		m_HasCleared = false;
+	}
+
+	// Decides whether a move clears. Needs the result of every tested move, also when the pointer
+	// is off the region, because OncePerTouch has to notice the pointer leaving.
+	bool ShouldClear(bool isTouching)
+	{
+		bool wasTouching = m_WasTouching;
+		m_WasTouching = isTouching;
+		if (!isTouching) return false;
+		switch (m_ClearRepeat) {
+		case ClearRepeat.OncePerTouch:
+			return !wasTouching;
+		case ClearRepeat.OncePerDrag:
+			if (m_HasCleared) return false;
+			m_HasCleared = true;
+			return true;
+		default:
+			return true;
+		}
+	}
+
 	[Inject]
 	public MakeupClearSignal makeupClearSignal { get; set; }
     protected override void OnStartDarg()
     {
         base.OnStartDarg();
+        ResetDragState();
         // Found once per button and cached. The calls after it assume such a manager exists in the
         // scene.
         if(manager==null)
@@ -69,9 +116,9 @@
     {
         base.OnCCDragMove(eventData);
         if (CurMoveType != m_DefaultDragType) return;
-        // Fires on every move event while the pointer is over a matching collider, so one drag can
-        // dispatch many clear signals.
-        if(MakeupClearTool.IsTouchCollider(m_ClearTag)) makeupClearSignal.Dispatch(CurCategory);
+        // The collider is tested on every default-type move, and m_ClearRepeat decides which of the
+        // touching moves dispatch. With EveryMove one drag can dispatch many clear signals.
+        if(ShouldClear(MakeupClearTool.IsTouchCollider(m_ClearTag))) makeupClearSignal.Dispatch(CurCategory);
         
     }
 
